When a countermanding session asks for a dataset it did not prepare, DatasetWithKey fails with the runtime's stock KeyNotFoundException text. That says nothing about which datasets the session holds, or that a phase is absent because of a config setting such as enableTargetPractice or taskOnly. Whoever sets up a session has to read the source to find out.

Make the failure text say which key was asked for, which keys are ready, and which phases were left out and because of which setting. The exception type, successful lookups and the set of prepared datasets must stay as they are.

DatasetWithKey writes the requested key to the console and then returns _datasets[key]. If the key is absent, the dictionary indexer throws a KeyNotFoundException with its stock wording. Depending on the runtime, that wording names the key at best, and it never says anything about the session. The comment above the method already admits that a disabled phase or task-only mode leads here, so this is an expected configuration mistake that gets an unhelpful text.

The cause is that CreateDataSets knows why a phase is absent and forgets it at once. Each flag is tested, and when it is off the code simply moves on. By the time a lookup fails, the dictionary holds only what was added, and no trace remains of the setting that kept the rest out. The text can only be as good as what is remembered, so the remembering has to come first.

Two mistakes end in the same exception today. One is a phase that is switched off, which calls for a config change. The other is a misspelt key, which calls for a code change. The spelling is easy to get wrong: the documented examples are "target_assessment" with an underscore and "mixedremedial" without one. The text should let a reader tell these two cases apart without opening the class.

My approach is to keep a list, _leftOut, next to _datasets, and to write one readable entry into it at each point where CreateDataSets passes over a phase. When a lookup fails, the text has three lines: the key that was asked for, the keys that are ready, and the phases left out with their reasons. The first line makes sense by itself, which matters because a console often shows only the start of a long message.

I could instead work the reasons out from _config at the moment of failure, which would leave CreateDataSets untouched. That would repeat every flag test in a second place, and the two would drift apart as phases are added. It would also describe the config as it stands at the failed lookup, not as it stood when the datasets were built. Recording the reason in the branch that makes the decision avoids both problems.

Another option is to map each key to its reason, so that the text gives only the one explanation that applies. The keys, however, are the DatasetId strings that the dataset subclasses assign to themselves. A disabled phase has no dataset object to ask, so I would have to copy those strings here and keep them in step by hand. Plain phase names such as "target practice" are clear enough beside the requested key, and the ready keys come straight from the dictionary, so they cannot be wrong.

The remedial phases need care because they nest inside practice. If practice is on and remedial is off, the reason is simply that enableTargetRemedial is off. If practice is off, the remedial flag is never looked at, and saying it is off could be false. In that branch the entry says that remedial needs enableTargetPractice as well as enableTargetRemedial, which holds whatever the second flag is. The non-target and mixed phases get the same treatment with their own flag names.

Task-only mode returns early, so it gets a single entry covering every practice, remedial and assessment phase, with taskOnly being on as the reason. In the ordinary path the opposite is true: the task-only dataset is what is missing, and an entry says that taskOnly is off. One consequence is that the list always has at least one entry once CreateDataSets has run past that test, so the text needs no special case for an empty list.

The mixed assessment needs no entry of its own. It is added unconditionally at the end of the ordinary path, as the comment there says, so it can be absent only in task-only mode, and the task-only entry already covers assessments.

As a first example, take a config with taskOnly false, enableTargetPractice false, enableTargetRemedial true and every other phase on. Asking for "targetpractice" today gives only the stock exception text. With the new lines it begins with No dataset has the key "targetpractice" in this session. Its last line then lists task-only (taskOnly is off), target practice (enableTargetPractice is off), and target remedial with the note that it needs both flags. The reader knows which setting to change.

As a second example, take the same config and the misspelt key "targetassessment". Today the failure looks just like the first one. With the new lines, the ready keys include "target_assessment", and target assessment does not appear among the phases left out. Together those two facts point to the spelling and not to the config. A correct request for "target_assessment" returns the same dataset object as before.

For the lookup itself I use TryGetValue and throw a KeyNotFoundException of my own when it reports false. The type is the same, so any handler that catches it still works. A null key still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. The tasks ask for fixed strings such as "mixedassessment" and "taskOnly" and return what they get, so they notice nothing unless a lookup fails. The console line before the lookup keeps its wording.

The list has to be recreated together with the dictionary at the top of CreateDataSets. Otherwise a second call with a different config would carry over reasons from the first and contradict the ready keys. For joining, I turn both collections into arrays before calling string.Join, since the array overload exists in every .NET profile and the overload for general sequences does not exist in the oldest ones. The comment on DatasetWithKey should also mention what the text now contains.

A test should pin the exception type and the parts of the text that carry meaning: the requested key, one ready key, and the name of the flag responsible. I would cover a disabled practice phase with remedial on, practice on with remedial off, task-only mode with a request for "mixedassessment", and the ordinary mode with a request for "taskOnly". One more case should build the datasets twice with different flags and check that only the second set of reasons appears. Exact punctuation is better left unpinned, so the wording can still be improved.

@@ -21,6 +21,12 @@
         Dictionary<string, EFMatCongruencyDataset> _datasets;
 
         /// <summary>
+        /// One readable entry per phase that CreateDataSets passed over, with the setting that
+        /// caused it. Recreated together with _datasets, and shown when a lookup fails.
+        /// </summary>
+        List<string> _leftOut;
+
+        /// <summary>
         /// Config viewed as the countermanding config; the as-cast gives null if a different config
         /// type was supplied.
         /// </summary>
@@ -29,14 +35,18 @@
         protected override void CreateDataSets()
         {
             _datasets = new Dictionary<string, EFMatCongruencyDataset>();
+            _leftOut = new List<string>();
 
             // Task-only mode skips every practice, remedial and assessment phase, including the
             // mixed assessment added at the end, so only the "taskOnly" key exists.
             if (_config.taskOnly)
             {
                 AddTaskOnlyTask();
+                NoteLeftOut("every practice, remedial and assessment phase", "taskOnly is on");
                 return;
             }
+
+            NoteLeftOut("task-only", "taskOnly is off");
 
             // A remedial dataset is added only when its practice dataset is: enableTargetRemedial
             // true with enableTargetPractice false adds nothing. The non-target and mixed phases
@@ -47,11 +57,23 @@
 
                 if (_config.enableTargetRemedial)
                     AddTargetRemedialDataset();
+                else
+                    NoteLeftOut("target remedial", "enableTargetRemedial is off");
+            }
+            else
+            {
+                NoteLeftOut("target practice", "enableTargetPractice is off");
+                NoteLeftOut("target remedial",
+                    "it needs enableTargetPractice as well as enableTargetRemedial");
             }
 
             if (_config.enableTargetAssessment)
             {
                 AddTargetAssessmentDataset();
+            }
+            else
+            {
+                NoteLeftOut("target assessment", "enableTargetAssessment is off");
             }
 
             if (_config.enableNonTargetPractice)
@@ -60,11 +82,23 @@
 
                 if (_config.enableNonTargetRemedial)
                     AddNonTargetRemedialDataset();
+                else
+                    NoteLeftOut("non-target remedial", "enableNonTargetRemedial is off");
+            }
+            else
+            {
+                NoteLeftOut("non-target practice", "enableNonTargetPractice is off");
+                NoteLeftOut("non-target remedial",
+                    "it needs enableNonTargetPractice as well as enableNonTargetRemedial");
             }
 
             if (_config.enableNonTargetAssessment)
             {
                 AddNonTargetAssessmentDataset();
+            }
+            else
+            {
+                NoteLeftOut("non-target assessment", "enableNonTargetAssessment is off");
             }
 
             if (_config.enableMixedPractice)
@@ -73,6 +107,14 @@
 
                 if (_config.enableMixedRemedial)
                     AddMixedRemedialDataset();
+                else
+                    NoteLeftOut("mixed remedial", "enableMixedRemedial is off");
+            }
+            else
+            {
+                NoteLeftOut("mixed practice", "enableMixedPractice is off");
+                NoteLeftOut("mixed remedial",
+                    "it needs enableMixedPractice as well as enableMixedRemedial");
             }
 
             // there will always be an assessment in the MAT
@@ -83,11 +125,43 @@
         /// Throws KeyNotFoundException for a key that was never added, for example "targetpractice"
         /// when that phase is disabled or in task-only mode. Valid keys are the DatasetId strings
         /// the dataset subclasses assign, such as "target_assessment" or "mixedremedial".
+        /// The exception text lists the keys that are ready and the phases that were left out,
+        /// each with the setting responsible.
         /// </summary>
         public override EFMatCongruencyDataset DatasetWithKey(string key)
         {
 			Debug.Log("[EFMatCountermandingDataSource] DatasetWithKey - key: " + key + "\n");
-            return _datasets[key];
+            EFMatCongruencyDataset dataset;
+            if (!_datasets.TryGetValue(key, out dataset))
+                throw new KeyNotFoundException(MissingDatasetText(key));
+
+            return dataset;
+        }
+
+        /// <summary>
+        /// Remembers a phase that this session does not contain. The phase is named in plain words
+        /// because a dataset that was never built has no DatasetId to quote.
+        /// </summary>
+        void NoteLeftOut(string phase, string reason)
+        {
+            _leftOut.Add(phase + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Text for a failed lookup. The first line stands on its own, since a console may show
+        /// only the start of a message. Comparing the other two lines tells a misspelt key from a
+        /// phase that is switched off.
+        /// </summary>
+        string MissingDatasetText(string key)
+        {
+            string[] readyKeys = new List<string>(_datasets.Keys).ToArray();
+
+            // Neither list is ever empty here: one dataset is always added, and either the
+            // task-only dataset or all the other phases are always left out.
+            string text = "No dataset has the key \"" + key + "\" in this session.";
+            text += "\nReady keys: " + string.Join(", ", readyKeys) + ".";
+            text += "\nLeft out: " + string.Join("; ", _leftOut.ToArray()) + ".";
+            return text;
         }
 
         void AddTaskOnlyTask()
